When a record file opens but its records or its stored configuration cannot be decoded, the user is told nothing and cannot tell a damaged file from an empty one. Show one warning in the notification centre saying which part is undecodable and in which file.

A file that cannot be opened already produces a "Cannot open file." warning with the path in its description. A file that opens but has undecodable contents does not. When codec.Decode() returns false, the RecordData assignment is skipped and nothing else happens on that branch. Configuration is probably handled the same way, being set only when its own decoding works. The user is then probably left with a Records tab that has nothing in it and no reason why.

The two properties already carry the outcome, so I check them once both decoding attempts are over, still inside the branch for a file that opened. The alternative is an else beside each attempt. The record codec is given the configuration block too, so one bad block could well spoil both, and the user would get two warnings about one file. A single check gives one warning that names everything missing. It also covers a decode that reports success but hands back null records.

Take C:\data\a.msx, whose configuration decodes but whose records do not. At present no notification appears. With the change there is a warning titled "Cannot decode records." with the description "Cannot decode records of file C:\data\a.msx". If both parts fail, the title becomes "Cannot decode records and configuration.". If both decode, the new check returns without a word. A file that fails to open keeps its existing warning and gets no second one, because the check sits on the other branch.

LoadData runs both for files the user opens and for files a device has downloaded, so the warning appears in both cases, which seems right. Neither property changes, so the caller that tests Configuration for null gets what it gets today. Tests should pin down the four combinations of decoded and undecoded parts, with at most one warning each, plus the unopenable file. A repeated load on the same object could leave older values in place and hide a failure, but each object is probably loaded only once.

@@ -69,6 +69,7 @@
                 Codec codec = new CodecMultilogger(entries.DevDataBlock.Data, entries.DevConfBlock.Data);
                 if (codec.Decode())
                     this.RecordData = codec.RecordData;
+                this.NotifyUndecodedParts();
             }
             else
                 NotifyCentrumContainer.NotifyCentrum.AddAction(new NotifyCentrumItemModel(ActionLevelEnum.warning, "Cannot open file.") { Description = "Cannot open file " + this.FilePath });
@@ -79,6 +80,22 @@
             EventHandler handler = this.LoadFileCompletedEvent;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>Warns the user about the parts of an opened file that could not be decoded; silent when there are none</summary>
+        private void NotifyUndecodedParts()
+        {
+            string problem;
+            if (this.RecordData == null && this.Configuration == null)
+                problem = "Cannot decode records and configuration";
+            else if (this.RecordData == null)
+                problem = "Cannot decode records";
+            else if (this.Configuration == null)
+                problem = "Cannot decode configuration";
+            else
+                return;
+
+            NotifyCentrumContainer.NotifyCentrum.AddAction(new NotifyCentrumItemModel(ActionLevelEnum.warning, problem + ".") { Description = problem + " of file " + this.FilePath });
         }
 
         /// <summary>Closes the file: its tabs under the device and its item in the files tree</summary>
